The installer's self-update download cannot survive an interruption. If the connection drops, the server stalls or the user cancels, the half-downloaded file is thrown away. The next attempt starts again from the first byte, and any network hiccup fails the whole update straight away. On slow or flaky connections a large installer build may never finish. The wanted behaviour is that brief network failures are retried a few times within the same attempt. Data that has already arrived should be kept and continued from where it stopped, on the next try and on a later launch. The final file must still pass the existing size and SHA-256 check before it is used.

Right now `PrepareAsync` makes one plain GET for `release.Url` and copies the whole body into `staged + ".part"`. It then checks the part file with `MatchesAsync` and renames it over the staged path. Everything after the disk check sits in a try whose finally deletes the part file if it still exists. On success the move has already happened, so that delete does nothing. On every failure path it removes whatever arrived, whether the cause is an HTTP error, a dropped stream surfacing as an IOException, a cancelled token or a failed verification. So there is no state to continue from, and there is no retry at all. The first transient exception goes straight to the caller.

The caller passes a cancellation token and is presumably driven by the UI or a startup check. It does not loop itself. A single reset connection near the end of a large download therefore costs the user the whole transfer. The disk-space check makes this worse in a small way: it always demands `release.Size + DiskSpace.InstallerReserve`, even when most of the file is already on disk.

I want two things, and both serve the same goal of getting the verified file onto disk despite interruptions. Within one call, transient failures are retried a bounded number of times with a short back-off. Across calls, the part file is left in place after a failure that does not make its contents wrong, and the next request asks the server for the rest with an HTTP Range header.

The retry loop lives in `PrepareAsync`. The actual transfer moves into a private `DownloadAsync` that looks at the part file, decides on an offset, sends the request and appends or overwrites. It returns the offset it actually started from. The loop needs that number for one important case. If the hash does not match and the transfer started from a non-zero offset, the leftover prefix may be the culprit. A republished build under the same version number lands in the same `update-<version>` directory, and its `.part` may hold bytes of the old build. In that case I delete the part file and let the next attempt download from zero. If the failed transfer already started from zero, there is nothing left to blame, and I throw the same `IOException` with the same message as today.

I considered keeping the try/finally and only changing what it deletes. Deciding in a finally whether the part file is trustworthy would need a flag set from several catch paths, which is fragile. Instead I drop the finally and delete the part file only where its contents are known to be wrong. That happens after a hash mismatch, when it is longer than the manifest size, and when the server answers a range request with 416 or with a 206 starting at the wrong place. Every other failure leaves a valid prefix of the correct bytes. That covers a network error, a timeout, cancellation, and even a full disk, because whatever bytes were written are still correct. A leftover prefix is exactly what the next attempt wants.

The server may not honour the Range header. A plain 200 means the body is the whole file, so `DownloadAsync` resets the offset to zero and opens the file with `FileMode.Create`, which truncates it. A 206 whose `ContentRange.From` equals the offset is appended with `FileMode.Append`. A 206 for some other position, or a 416, means the prefix and the server disagree. That branch deletes the part file and calls `DownloadAsync` again. The part file is gone by then, so the second call sends no Range header and cannot loop.

Deciding what counts as transient gets its own small predicate. Nothing is transient once the caller's token is cancelled, so a user cancel still propagates immediately. An `HttpRequestException` with a status code is retried only for 5xx, 408 and 429. A 404 or 403 will not get better in two seconds and fails straight away, as it does now. An `HttpRequestException` without a status code means a connection-level failure and is retried. So are an `IOException` from a broken body stream and an `OperationCanceledException` that is not the caller's, which is how HttpClient reports its own timeout. A full disk also surfaces as an IOException and is retried pointlessly twice. That is wasteful but harmless, and the part file survives it.

There are three attempts in total. The delay between them is two and then four seconds, and the delay itself honours the token. On the third attempt the exception filter is false, so the real exception reaches the caller with its original type. Callers that catch HTTP or IO errors today therefore see the same kinds of exceptions.

The disk-space check now subtracts what is already on disk. To get that number, `PartialLength` first measures the part file, and if the file is longer than `release.Size` it deletes it and reports zero. A longer file cannot be a prefix of the release, and dropping it means the space check and the offset both start clean. A part file exactly as long as `release.Size` makes `DownloadAsync` return at once without any request. The loop then hashes it. If it matches, it is moved into place with no network traffic at all. If it does not, the offset was non-zero, so it is deleted and downloaded fresh.

Take an example with `Size` 50,000,000 and a connection that resets after 30,000,000 bytes. Today the HttpClient exception escapes, the finally deletes the 30 MB part file, and the next call requires 50,000,000 plus the reserve and downloads all 50 MB again. Under the new lines, the loop catches the failure on attempt 1 and waits two seconds. It then sends `Range: bytes=30000000-`, receives 206 with `From` 30000000, appends the remaining 20,000,000 bytes and verifies the hash. Only then does it move the file to the staged path.

Now suppose all three attempts fail during one call, leaving 45,000,000 bytes. The call throws as before, but the part file remains. On a later call the space check asks for 5,000,000 plus the reserve, and the first request already resumes from 45,000,000.

A second example is a server without range support. After an interruption at 10,000,000 bytes, the retry gets 200 OK. The offset becomes zero, the part file is truncated, and the full body is written. This is exactly today's behaviour, just without the immediate failure.

Leaving part files behind is a change the caller can notice: after a failed or cancelled update, a `.part` file stays under the temp `RenmerenModpack\update-<version>` directory. It is still bounded. `AcknowledgeReadyAndCleanupAsync` already removes every `update-*` directory other than the running one after a successful hand-off, so a leftover from an older version goes away with the next completed update. The same version reuses it. The signature of `PrepareAsync`, its return value and the verification message stay as they are. The class summary and the method summary get a sentence about resuming, because the old method summary no longer describes everything it does.

The file needs `System.Net` for `HttpStatusCode` and `System.Net.Http.Headers` for `RangeHeaderValue`. The request becomes an explicit `HttpRequestMessage` sent with `SendAsync` and `ResponseHeadersRead`, which is the same streaming mode as the current `GetAsync`.

A test should drive the client with a fake handler. One handler fails mid-body once and then honours Range. The test asserts that the second request carries `bytes=<written>-` and that the final file is staged. A second case sends 200 for a range request and expects a complete overwrite. A third plants a wrong prefix of the right length in the part file; it expects one verification failure, then a clean download, and exactly one request without Range. A fourth checks that a cancelled token propagates without a retry and leaves the part file on disk. A fifth checks that a 404 fails after a single request.

@@ -1,4 +1,6 @@
 using System.Diagnostics;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -11,9 +13,11 @@
 /// <summary>Опис нової збірки інсталятора з маніфесту оновлення.</summary>
 internal sealed record InstallerRelease(string Version, string Url, string Sha256, long Size);
 
-/// <summary>Читає маніфест, завантажує та перевіряє нову збірку інсталятора.</summary>
+/// <summary>Читає маніфест, завантажує (з продовженням перерваних спроб) та перевіряє нову збірку інсталятора.</summary>
 internal sealed class InstallerReleaseClient(HttpClient http)
 {
+    private const int DownloadAttempts = 3;
+
     internal async Task<InstallerRelease> FetchAsync(Uri manifest, CancellationToken ct)
     {
         var release = await http.GetFromJsonAsync<InstallerRelease>(manifest, JsonSerializerOptions.Web, ct)
@@ -31,31 +35,62 @@
         return new Version(version.Major, version.Minor, Math.Max(0, version.Build), Math.Max(0, version.Revision));
     }
 
-    /// <summary>Завантажує збірку в тимчасову папку і повертає шлях до перевіреного файла.</summary>
+    /// <summary>
+    /// Завантажує збірку в тимчасову папку і повертає шлях до перевіреного файла. Перерване завантаження
+    /// лишає недокачаний файл, і наступна спроба продовжує його з місця зупинки.
+    /// </summary>
     internal async Task<string> PrepareAsync(InstallerRelease release, string? currentPath, CancellationToken ct)
     {
         var directory = Path.Combine(Path.GetTempPath(), "RenmerenModpack", "update-" + ParseVersion(release.Version));
         var staged = Path.Combine(directory, Path.GetFileName(currentPath) is { Length: > 0 } name ? name : "RenmerenModpack.exe");
         if (await MatchesAsync(staged, release, ct)) return staged;
-        DiskSpace.Require(Path.GetTempPath(), checked(release.Size + DiskSpace.InstallerReserve), StoragePurpose.InstallerUpdate);
+        var partial = staged + ".part";
+        var existing = PartialLength(partial, release);
+        DiskSpace.Require(Path.GetTempPath(), checked(release.Size - existing + DiskSpace.InstallerReserve), StoragePurpose.InstallerUpdate);
         Directory.CreateDirectory(directory);
-        var partial = staged + ".part";
-        try
-        {
-            using (var response = await http.GetAsync(release.Url, HttpCompletionOption.ResponseHeadersRead, ct))
+        for (var attempt = 1; ; attempt++)
+        {
+            long offset;
+            try
             {
-                response.EnsureSuccessStatusCode();
-                await using var output = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true);
-                await response.Content.CopyToAsync(output, ct);
+                offset = await DownloadAsync(release, partial, ct);
             }
-            if (!await MatchesAsync(partial, release, ct)) throw new IOException("Завантажене оновлення не пройшло перевірку.");
-            File.Move(partial, staged, true);
-            return staged;
-        }
-        finally
-        {
-            if (File.Exists(partial)) File.Delete(partial);
-        }
+            catch (Exception error) when (attempt < DownloadAttempts && IsTransient(error, ct))
+            {
+                await Task.Delay(TimeSpan.FromSeconds(2 * attempt), ct);
+                continue;
+            }
+            if (await MatchesAsync(partial, release, ct))
+            {
+                File.Move(partial, staged, true);
+                return staged;
+            }
+            // Недокачаний файл міг лишитися від іншої збірки з тією ж версією — тоді качаємо спочатку.
+            File.Delete(partial);
+            if (offset == 0 || attempt >= DownloadAttempts) throw new IOException("Завантажене оновлення не пройшло перевірку.");
+        }
+    }
+
+    /// <summary>Дописує недокачаний файл з місця зупинки; повертає зсув, з якого почалося читання.</summary>
+    private async Task<long> DownloadAsync(InstallerRelease release, string partial, CancellationToken ct)
+    {
+        var offset = PartialLength(partial, release);
+        if (offset == release.Size) return offset;
+        using var request = new HttpRequestMessage(HttpMethod.Get, release.Url);
+        if (offset > 0) request.Headers.Range = new RangeHeaderValue(offset, null);
+        using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+        if (offset > 0 && (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+            || (response.StatusCode == HttpStatusCode.PartialContent && response.Content.Headers.ContentRange?.From != offset)))
+        {
+            File.Delete(partial);
+            return await DownloadAsync(release, partial, ct);
+        }
+        response.EnsureSuccessStatusCode();
+        // Сервер без підтримки діапазонів надсилає файл цілком — тоді перезаписуємо його.
+        if (response.StatusCode != HttpStatusCode.PartialContent) offset = 0;
+        await using var output = new FileStream(partial, offset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 81920, true);
+        await response.Content.CopyToAsync(output, ct);
+        return offset;
     }
 
     internal static async Task<bool> MatchesAsync(string path, InstallerRelease release, CancellationToken ct)
@@ -64,6 +99,26 @@
         await using var stream = File.OpenRead(path);
         return Convert.ToHexString(await SHA256.HashDataAsync(stream, ct)).Equals(release.Sha256, StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>Довжина недокачаного файла, який можна продовжити; задовгий файл видаляється.</summary>
+    private static long PartialLength(string partial, InstallerRelease release)
+    {
+        if (!File.Exists(partial)) return 0;
+        var length = new FileInfo(partial).Length;
+        if (length <= release.Size) return length;
+        File.Delete(partial);
+        return 0;
+    }
+
+    /// <summary>Мережеві збої, після яких варто спробувати ще раз; скасування користувачем сюди не входить.</summary>
+    private static bool IsTransient(Exception error, CancellationToken ct) =>
+        !ct.IsCancellationRequested && error switch
+        {
+            HttpRequestException { StatusCode: { } status } => status >= HttpStatusCode.InternalServerError
+                || status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests,
+            HttpRequestException or IOException or OperationCanceledException => true,
+            _ => false,
+        };
 }
 
 /// <summary>Передача керування від старого інсталятора до нового після самооновлення.</summary>
